A BEH3300 row carries DataKubun plus the codes and names of all three keys, but nothing on the row says how they relate. Each consumer has to work out for itself whether a row is a total and which key's code and name belong to it, using enum members that have separate print and screen names. Let a row say whether it is a total, which of the three keys it belongs to, and what that key's code and names are. The period total belongs to no key. Existing members, enum values and serialized data must stay as they are.

A row of this summary is flat. DataKubun says what kind of row it is, and the row carries separate code and name properties for key 1, key 2 and key 3. Nothing connects the two. A consumer that wants to label a row has to know that a Key1Keikai row is described by Key1Code, while a Key2Midashi row is described by Key2Code, and it has to express that knowledge in its own comparisons.

This is awkward because of the aliases. The header comment explains that Key2Midashi, Calced and DT_KEI1 are all 0, so one kind has a print name and a screen name as well as its own. The client's main form already compares DataKubun with DT_KEI1_SYUKEIGROUP as part of an || condition. A print routine asking the same question would probably write it with a different member name. The comparisons are equivalent, but a reader has to look up the aliases to see that, and a kind forgotten in one such condition is easy to miss.

The knowledge belongs on the row, since the row owns both the kind and the key values. I want two basic answers: whether the row is a total, and which key it belongs to. IsKeiGyo gives the first and GetKeyDankai gives the second as 1, 2 or 3, with 0 for no key. Both are needed, because the key 2 heading and the key 2 total share level 2 and only IsKeiGyo separates them. On top of the level, GetGyoKeyCode, GetGyoKeyMei1 and GetGyoKeyMei2 return the matching code and names, so a consumer does not have to write its own switch over the level.

I considered storing the level as another settable property, in line with the other members. That would create a second value that can disagree with DataKubun, and whoever builds the rows would have to fill it in. It would also add a backing field to a [Serializable] class. Deriving the level from DataKubun on each call avoids both problems, and the work is only a small switch.

I also prefer methods to get-only properties here. Rows like this may be bound to a grid or walked by reflection, and a new public property could then turn up as an extra column or as a member without a setter. I have not confirmed that either happens in this program, but methods avoid the question. Clone is already a method on this class, so the form is not foreign to it. H3300OutputEntity derives from BEH3300 and will inherit the new methods, so it is worth checking that it has no members with the same names, which would hide them and raise a compiler warning.

Some kinds need a decision. Data1 is a detail row, so it belongs to key 3. Key3Kanrigai collects details whose key 3 is not in the master, so it sits at the same level, and the methods return whatever Key3Code and its names hold, even if they are unset. Data2 and Data3 are screen-only rows that continue a detail, so I place them at level 3 too. None of these four kinds counts as a total for IsKeiGyo, which is limited to the key 2, key 1 and period totals.

KikanGoukei spans every key, so its level is 0 and the code and name methods return null. Null is also what an unassigned string property gives, so callers meet no new kind of value. A number outside the enum, such as (DataKubunType)9, takes the same default branch for the level, but IsKeiGyo returns false for it, so it is not mistaken for the period total. A freshly constructed row has DataKubun 0, which is Key2Midashi, so it reports level 2 until the kind is set. That follows from the existing numbering, which I leave alone.

Take a row with DataKubun set to Key1Keikai, Key1Code "01" and the other codes unset. Today the caller must choose among the three properties: Key1Code gives "01", and Key2Code gives null if it is picked by mistake. With the new methods, IsKeiGyo returns true, GetKeyDankai returns 1 and GetGyoKeyCode returns "01". For a heading row set through DT_KEI1 with Key2Code "120", IsKeiGyo returns false, the level is 2 and the code is "120".

The comments have to follow. The header says the class does no calculation, which stays true of the amounts, but it should mention that rows can now be classified by DataKubun. The enum needs a remark that a new value means reviewing IsKeiGyo and GetKeyDankai, because an unlisted kind would otherwise silently be treated as a non-total with no key.

A test should go through the values 0 to 7 and pin the level and the total flag for each, then set distinct codes and names for the three keys and check which one comes back. It should also check that the period total returns null from all three methods even when every key is filled, and that a kind assigned through a screen or print alias gives the same answers as its base name.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of a three-key order summary: codes and names for each key, product details,
  * quantity digits and the amount columns. All of these are set from outside, since the class does
- * no calculation. DataKubun marks the row kind. An alias reuses an existing value, and the next
+ * no calculation. DataKubun marks the row kind. IsKeiGyo and GetKeyDankai classify the row by it,
+ * and the GetGyoKey methods pick the code or name of the key that the row belongs to.
+ * In the enum, an alias reuses an existing value, and the next
  * plain member continues from it, so Key2Midashi, Calced and DT_KEI1 are all 0, Data1 is 1, and so
  * on up to Data3 at 7. Print and screen names therefore compare equal. Enum.ToString on such a
  * value may return any of its names, so code should match on values, not strings.
@@ -18,6 +20,7 @@
     public class BEH3300 : BusinessEntityBase
     {
         /// <summary>行の種類（画面・出力・印刷で呼び名が違うものは別名です）</summary>
+        /// <remarks>値を足すときは IsKeiGyo と GetKeyDankai の分類も見直してください。</remarks>
         public enum DataKubunType
         {
             /// <summary>キー２の見出し（■ の行）</summary>
@@ -69,6 +72,34 @@
         /// <summary>行の種類</summary>
         public DataKubunType DataKubun { get; set; }
 
+        /// <summary>計の行（キー２の計・キー１の計・期間の合計）なら true を返します。</summary>
+        public bool IsKeiGyo()
+        {
+            return DataKubun == DataKubunType.Key2Keikai
+                || DataKubun == DataKubunType.Key1Keikai
+                || DataKubun == DataKubunType.KikanGoukei;
+        }
+
+        /// <summary>行が属するキーの番号（１～３）を返します。期間の合計はどのキーにも属さず 0 です。</summary>
+        public int GetKeyDankai()
+        {
+            switch (DataKubun)
+            {
+                case DataKubunType.Key1Keikai:
+                    return 1;
+                case DataKubunType.Key2Midashi:
+                case DataKubunType.Key2Keikai:
+                    return 2;
+                case DataKubunType.Data1:
+                case DataKubunType.Key3Kanrigai:
+                case DataKubunType.Data2:
+                case DataKubunType.Data3:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>管理外の行なら 1</summary>
         public int KanrigaiFlag { get; set; }
 
@@ -99,6 +130,24 @@
         /// <summary>キー３の名称２</summary>
         public string Key3Mei2 { get; set; }
 
+        /// <summary>行が属するキーのコードを返します（属するキーがなければ null）。</summary>
+        public string GetGyoKeyCode()
+        {
+            return SelectByKeyDankai(Key1Code, Key2Code, Key3Code);
+        }
+
+        /// <summary>行が属するキーの名称１を返します（属するキーがなければ null）。</summary>
+        public string GetGyoKeyMei1()
+        {
+            return SelectByKeyDankai(Key1Mei1, Key2Mei1, Key3Mei1);
+        }
+
+        /// <summary>行が属するキーの名称２を返します（属するキーがなければ null）。</summary>
+        public string GetGyoKeyMei2()
+        {
+            return SelectByKeyDankai(Key1Mei2, Key2Mei2, Key3Mei2);
+        }
+
         /// <summary>マスター区分</summary>
         public MasterType MasterKubun { get; set; }
 
@@ -179,6 +228,22 @@
 
         /// <summary>売上項目３</summary>
         public decimal UriageKomoku3 { get; set; }
+
+        /// <summary>行が属するキーの値を選びます（属するキーがなければ null）。</summary>
+        private string SelectByKeyDankai(string key1, string key2, string key3)
+        {
+            switch (GetKeyDankai())
+            {
+                case 1:
+                    return key1;
+                case 2:
+                    return key2;
+                case 3:
+                    return key3;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>複製を返します。</summary>
         public new BEH3300 Clone()
